When a saved receipt is opened from the journal, the status line only says that it is already posted or already corrected. If the receipt is locked by a closing, the user is not told so there and has to guess why the form behaves differently. The status line should also state that a closing locks the receipt, for customer, supplier, disposal, first-entry and correction receipts alike. Correction receipts currently always read as merely posted; they should read as corrected when they have been corrected themselves. Receipts that no closing locks otherwise keep today's wording.

When a receipt is loaded for editing, the code already finds out whether a closing locks it. The result of IsLockedByAbschluss goes into bLockedByAbschluss before the panel changes, and the comment there says it is later handed to SetBelegFieldsForEdit. None of the status texts looks at it. They are chosen from beleg.KorrigiertVon alone, or, for correction receipts, from nothing at all.

So the information exists in the same method but never reaches the sentence the user reads. SetBelegFieldsForEdit probably restricts some fields when the flag is true, though I still have to check how far that goes. Either way, a person who sees a restricted form next to a line that only says the receipt is posted has no hint about the cause. The status line is the natural place for it, since it already describes what kind of receipt is open.

Take a customer receipt with no KorrigiertVon that a closing locks. Today txtStatusKundenbeleg shows "Sie bearbeiten einen bereits verbuchten Beleg!", exactly as it would for an unlocked one. With the new lines it shows "Sie bearbeiten einen bereits verbuchten Beleg! Der Beleg ist durch einen Abschluss gesperrt." If the same receipt is not locked, bLockedByAbschluss is false, nothing is appended, and the text is the one shown now.

The four ordinary receipt types each carry the same if/else with the same two sentences, and only the target text field differs. Adding the lock hint inside each branch would mean four copies of a second condition, plus a fifth for corrections, and the wording could drift apart. I prefer to build the sentence in one small method, GetBearbeitungsStatusText, and let each branch assign the result. It depends only on the receipt and the lock flag, so it can be static and touches no control.

Correction receipts are the odd case. Their branch assigns the posted wording without testing KorrigiertVon, so a correction receipt that has itself been corrected is described as merely posted. Take one with KorrigiertVon set and no lock: today the line reads "Sie bearbeiten einen bereits verbuchten Beleg!", and afterwards it reads "Sie bearbeiten einen bereits korrigierten Beleg!". I could preserve the old wording with an extra parameter, but that would keep a misleading statement alive on purpose. Using the common text is simpler and more accurate, and it is a visible difference I want stated openly.

Order matters. The text depends on KorrigiertVon, and the method loads that reference explicitly with beleg.KorrigiertVonReference.Load() just before the branches by receipt type. Computing the sentence any earlier, for instance beside the lock check, could read an unloaded reference and describe a corrected receipt as posted. I therefore compute it once, directly after that load, and keep it in a local that every branch uses. The lock flag is set well before that point, so both inputs are ready.

I reuse bLockedByAbschluss and do not ask the business object again inside the new method. The flag is taken before the panel changes, and the same value goes to the field setup, so the sentence and the fields are based on one answer. A second query could in principle disagree with the first, and it would repeat work for nothing. The comment at the lock check names SetBelegFieldsForEdit as the only recipient, so it has to mention the status text as well.

The lock hint comes as a second sentence after the existing one, so posted or corrected stays readable and both facts can appear together. A corrected and locked supplier receipt gives "Sie bearbeiten einen bereits korrigierten Beleg! Der Beleg ist durch einen Abschluss gesperrt." Replacing the first sentence when locked would hide whether the receipt was corrected. The line does become longer, so I should check that the status fields have room for it or wrap; that is a layout question for the window definition.

There is also the mode that starts a new correction from the journal. The same assignments are passed through there, with the receipt being corrected as input. That path probably writes its own status text afterwards, saying a correction is being created, so the lock hint about the source receipt should not remain; I would confirm that by starting a correction from a locked receipt. No method signature changes, and BelegBearbeiten, which another part of Main also calls, keeps working the same way.

A test should pin the four combinations of corrected and locked on the text itself: posted, corrected, posted and locked, corrected and locked. The two unlocked results must match today's sentences character for character. Beyond that, a manual pass through each of the five receipt kinds is worthwhile, because the remaining risk is a branch assigning to the wrong field. The first-entry and disposal branches deserve the closest look, since they sit next to each other and do nothing but set their status line.

@@ -414,6 +414,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the status line for a saved receipt that is open for editing. It tells corrected
+        /// receipts from merely posted ones and adds a hint when a closing locks the receipt.
+        /// KorrigiertVon must be loaded before the call.
+        /// </summary>
+        private static string GetBearbeitungsStatusText(Beleg beleg, bool bLockedByAbschluss)
+        {
+            string statusText;
+            if (beleg.KorrigiertVon != null)
+                statusText = "Sie bearbeiten einen bereits korrigierten Beleg!";
+            else
+                statusText = "Sie bearbeiten einen bereits verbuchten Beleg!";
+
+            if (bLockedByAbschluss)
+                statusText += " Der Beleg ist durch einen Abschluss gesperrt.";
+
+            return statusText;
+        }
+
         private void EditBeleg(Beleg beleg)
         {
             // Plain editing passes no position, so the position-match condition in the main
@@ -461,7 +480,7 @@
                     && (belegArt == BelegArt.KundenBeleg || belegArt == BelegArt.LieferantenBeleg || belegArt == BelegArt.EntsorgungsBeleg || belegArt == BelegArt.ErsterfassungsBeleg || bIstKorrigiert))
                 {
                     // The lock state is read before the panel changes and is later passed to
-                    // SetBelegFieldsForEdit.
+                    // SetBelegFieldsForEdit and to the status text.
                     bool bLockedByAbschluss = GetBelegBO((BelegArt)beleg.BelegArt, true).IsLockedByAbschluss(beleg);
 
                     bool bColidingActiveBelegFound = IsUnsavedBelegActive(baSelect);
@@ -560,6 +579,10 @@
 
                         beleg.KorrigiertVonReference.Load();
 
+                        // Built once after KorrigiertVon is loaded; every receipt type below shows
+                        // the same text in its own status field.
+                        string statusText = GetBearbeitungsStatusText(beleg, bLockedByAbschluss);
+
                         if (baSelect == BelegArt.KundenBeleg)
                         {
                             // If SetSelectedItem leaves the combo empty for a receipt that has a
@@ -572,14 +595,7 @@
                                 acbKBKunde.SetSelectedItemContentByKey((Kunde k) => k.KundeNr, beleg.Kunde.KundeNr);
                             }
 
-                            if (beleg.KorrigiertVon != null)
-                            {
-                                txtStatusKundenbeleg.Text = "Sie bearbeiten einen bereits korrigierten Beleg!";
-                            }
-                            else
-                            {
-                                txtStatusKundenbeleg.Text = "Sie bearbeiten einen bereits verbuchten Beleg!";
-                            }
+                            txtStatusKundenbeleg.Text = statusText;
 
                             txtKBSGVignette.Text = beleg.SGVignetteNummer;
                             txtKBRezeptNummer.Text = beleg.RezeptNummer;
@@ -587,28 +603,14 @@
                         }
                         else if (baSelect == BelegArt.ErsterfassungsBeleg)
                         {
-                            if (beleg.KorrigiertVon != null)
-                            {
-                                txtStatusErsterfassungsbeleg.Text = "Sie bearbeiten einen bereits korrigierten Beleg!";
-                            }
-                            else
-                            {
-                                txtStatusErsterfassungsbeleg.Text = "Sie bearbeiten einen bereits verbuchten Beleg!";
-                            }
+                            txtStatusErsterfassungsbeleg.Text = statusText;
                         }
                         else if (baSelect == BelegArt.EntsorgungsBeleg)
                         {
-                            if (beleg.KorrigiertVon != null)
-                            {
-                                txtStatusEntsorgungsbeleg.Text = "Sie bearbeiten einen bereits korrigierten Beleg!";
-                            }
-                            else
-                            {
-                                txtStatusEntsorgungsbeleg.Text = "Sie bearbeiten einen bereits verbuchten Beleg!";
-                            }
+                            txtStatusEntsorgungsbeleg.Text = statusText;
                         }
                         else if (bIstKorrigiert || baSelect == BelegArt.KorrekturBeleg)
-                            txtStatusKorrekturBeleg.Text = "Sie bearbeiten einen bereits verbuchten Beleg!";
+                            txtStatusKorrekturBeleg.Text = statusText;
 
                         else if (baSelect == BelegArt.LieferantenBeleg)
                         {
@@ -621,14 +623,7 @@
                                     acbLBLieferant.SetSelectedItemContentByKey((Lieferant k) => k.LieferantNr, beleg.Lieferant.LieferantNr);
                             }
 
-                            if (beleg.KorrigiertVon != null)
-                            {
-                                txtStatusLieferantenbeleg.Text = "Sie bearbeiten einen bereits korrigierten Beleg!";
-                            }
-                            else
-                            {
-                                txtStatusLieferantenbeleg.Text = "Sie bearbeiten einen bereits verbuchten Beleg!";
-                            }
+                            txtStatusLieferantenbeleg.Text = statusText;
 
                             // Copies the supplier order number into its field and the warehouse
                             // order number onto the panel.
